The chart and export tests mostly check one value per result. The kWp test never looks at how many days come back. The combined test passes the same channel twice, so plain doubling would satisfy it, and the two-year export checks only the date text of its first row. A wrong first or last value, a day outside the requested range or a combination that ignores the second channel would go unnoticed. Each result should be checked over all the stored values it covers, including combining two channels with different values. All present checks must stay.

The fixture stores a small, fully known set of values: two day sums, 10000.125 and 10001.125, and three detail values, 100, 101 and 102, at 12:00, 12:15 and 12:30. With so little data there is no reason for a test to look at only one of the values, yet most assertions do that. The day check compares the date and the sum at `Rows[1]`, the detail check looks at `Rows[2]`, and the day export check reads the number in row 3. Whatever stands in the neighbouring rows is not compared.

The combined test is the weakest. It passes `detailChannel` twice and expects 202 at index 1. With equal inputs, adding two channels and doubling one channel give the same number. An implementation that took the first channel and multiplied it by the number of channels would satisfy `Assert.AreEqual(202, ...)` just as well as a true sum, so the test does not prove what its name promises.

To separate the two I need a second channel whose values are not proportional to the first. I choose 7, 20 and 300 at the same three log times. The true sums are then 107, 121 and 402, while doubling the first channel gives 200, 202 and 204, and doubling the second gives 14, 40 and 600. No index coincides with a correct sum, so each row on its own exposes the mistake. The present input, by contrast, gives 202 at index 1 either way.

The question is where that second channel lives. Putting it into `CreatePlantWithValues` is tempting, but the detail export expects `NumOfFiles` to be 1 for a plant with one detail channel, so a second one would probably change the number of files and perhaps the columns. Adding it to the saved plant inside the test means saving that plant again, and I would first have to check how the DAO treats a second save. A separate plant, created and saved the way the set-up does it, avoids both questions.

That separate plant has to be removed again, because `DeletePlant` only knows the `plant` field. I save it first and put the query and the assertions into a `try` with `TestPlant.Delete(other)` in the `finally`. The save stays outside the `try` on purpose: if the transaction fails there is presumably nothing to delete, and a second exception from the clean-up would hide the first. I am assuming that `GetDetailsValues` works on the channels it is given and does not demand that they share a plant; its call takes two flags, two dates and channels, but no plant, so this is probably so.

The kWp test has a quieter gap. Its comment says that a range of `Day..Day` returns only the first day, but the assertion reads `Rows[0]` and would pass if the second day came along too. Comparing the full list of sums with the single value 2500.03125 pins the claim. Asking for both days then gives 2500.03125 and 2500.28125, since 10001.125 / 4 is 2500.28125. Both numbers are exact in binary floating point, so no tolerance is needed.

The unscaled day query deserves the same treatment at both ends of the range. A query for `Day..Day` must give 10000.125 alone, and a query for the following day alone must give 10001.125 alone. The two together catch a bound that is too loose at the start as well as at the end. I leave out a range with no values at all, because I would have to check whether such a query returns an empty inner table or no outer row.

For the day export the missing half is row 2. The plant's `Multiplicator` is 2, so the first day must read 10000.125 * 2 = 20000.25 next to the short date of `Day`. At present a sheet with the right second row and a wrong first value passes. The assertion on row 3 stays as it is, and the first row gets its own pair of checks beside it.

The two-year export checks that row 2 shows December 31, 2008, but not the number beside it, nor that June 1 appears at all. The number follows from the stored 500 and the factor 2, so it is 1000. For June 1 I do not want to assume row 3, since I would need to confirm whether the export writes rows for the empty days in between. Finding the row by its date text and requiring it to lie below row 2 states exactly the order that the test is about.

The same lookup serves the range end. The fixture holds a sum for June 2, while this export ends on `Day`, so the text of that date must not occur in the first column. The lookup returns -1 for an absent date, which also makes the June 1 check fail cleanly if that day is missing. It compares through the cell's `ToString()` and tolerates missing rows and cells, so a blank or a numeric first cell further down does not throw.

The detail export reads 202 in row 3, which is 101 * 2. The rows on either side then have to be 200 and 204 for 12:00 and 12:30. I check only the numbers there, because the lines I have in mind do not settle how the export formats the time in its first column, and guessing a format would make the test fragile for no gain. The combined single-file mode is a different contract and I leave it alone.

More stored values also means more code that builds rows. The set-up and the two-year test each build a `DBLogDayValues` by hand, and the new combined test would add a second hand-written `DBLogDetailValues`. I move each into one method that the set-up and the tests share, to be called inside a transaction as now. The detail value parameter is an `int`, like the `100 + i` it replaces, so no conversion to the property's type can go wrong. The stored data, including status, interval, duration and `XMLChannelID` 5, stays the same.

For reading I want two small pieces. One collects the day sums of the first table row in table order, so a plain `CollectionAssert.AreEqual` covers count, order and values at once. The other compares a detail table with a list of expected values and also requires each row to carry its log time, 12:00 plus 15 minutes per row. For the combined tables this relies on their rows carrying the log time too; as the values are meant to be summed per log time, that is probably the case. Messages with the row number tell which value is off.

I keep every existing assertion, even where a series comparison now covers it. The single checks on `logDate`, `LogIntervall` and the row counts say things the series comparison does not always say, and a reader can still see the simple case first. The waiting on `ManualResetEvent` and the one-minute limit also stay untouched, since they are not what lets a wrong value through.

@@ -60,30 +60,13 @@
                 // Day sums: i = 0 gives Day with 10000.125, and i = 1 gives Day+1 with 10001.125.
                 for (int i = 0; i < 2; i++)
                 {
-                    DBLogDayValues day = new DBLogDayValues();
-                    day.ID = new DBLogDayValuesID();
-                    day.ID.ChannelID = sumChannel.ID;
-                    day.ID.LogDate = Day.AddDays(i);
-                    day.SumValue = 10000.125 + i;
-                    factory.GetLogDayValuesDao().Save(day);
+                    SaveDayValue(sumChannel, Day.AddDays(i), 10000.125 + i);
                 }
                 // Three rows 15 minutes apart, matching LogInterval 15: i = 2 gives 12:30 with the
                 // value 102.
                 for (int i = 0; i < 3; i++)
                 {
-                    DBLogDetailValues detail = new DBLogDetailValues();
-                    detail.ID = new DBLogDetailValuesID();
-                    detail.ID.ChannelID = detailChannel.ID;
-                    detail.ID.LogDate = Day.AddHours(12).AddMinutes(15 * i);
-                    detail.Value = 100 + i;
-                    detail.Status = "GFD_Valid";
-                    detail.LogInterval = 15;
-                    detail.LogDuration = 15;
-                    detail.PVSystem = plant;
-                    // XMLChannelID 5 matches the detail channel's number.
-                    detail.XMLChannelID = 5;
-                    detail.LogFilePosition = "0";
-                    factory.GetLogDetailValuesDao().Save(detail);
+                    SaveDetailValue(plant, detailChannel, Day.AddHours(12).AddMinutes(15 * i), 100 + i);
                 }
             });
         }
@@ -105,6 +88,8 @@
             Assert.AreEqual(2, dayValues.Count);
             Assert.AreEqual(Day.AddDays(1), ((DayValueDataSet.ValueDataRow)dayValues.Rows[1]).logDate);
             Assert.AreEqual(10001.125, ((DayValueDataSet.ValueDataRow)dayValues.Rows[1]).sumVal);
+            Assert.AreEqual(Day, ((DayValueDataSet.ValueDataRow)dayValues.Rows[0]).logDate);
+            CollectionAssert.AreEqual(new[] { 10000.125, 10001.125 }, DaySums(days));
 
             // The same range holds all three detail times of June 1.
             ValuesDataSet.MyDataTable details = new ChartValues().GetDetailsValues(false, false, Day, Day.AddDays(1), detailChannel);
@@ -114,6 +99,18 @@
             Assert.AreEqual(Day.AddHours(12).AddMinutes(30), last.logDate);
             Assert.AreEqual(102, last.Value);
             Assert.AreEqual(15, last.LogIntervall);
+            AssertDetailSeries(detailValues, 100, 101, 102);
+        }
+
+        [Test]
+        public void DayValuesLeaveOutTheDaysOutsideTheRange()
+        {
+            // Each range covers one of the two stored days, so the other one must not come along.
+            ValuesDataSet.MyDataTable first = new ChartValues().GetDayValues(false, false, Day, Day, sumChannel);
+            CollectionAssert.AreEqual(new[] { 10000.125 }, DaySums(first));
+
+            ValuesDataSet.MyDataTable second = new ChartValues().GetDayValues(false, false, Day.AddDays(1), Day.AddDays(1), sumChannel);
+            CollectionAssert.AreEqual(new[] { 10001.125 }, DaySums(second));
         }
 
         [Test]
@@ -124,6 +121,11 @@
             ValuesDataSet.MyDataTable days = new ChartValues().GetDayValues(false, true, Day, Day, sumChannel);
             // 10000.125 Wh from 4 kWp
             Assert.AreEqual(2500.03125, ((DayValueDataSet.ValueDataRow)((ValuesDataSet.MyDataRow)days.Rows[0]).DayValues.Rows[0]).sumVal);
+            CollectionAssert.AreEqual(new[] { 2500.03125 }, DaySums(days));
+
+            // Every day of a longer range is scaled: 10001.125 / 4 = 2500.28125.
+            days = new ChartValues().GetDayValues(false, true, Day, Day.AddDays(1), sumChannel);
+            CollectionAssert.AreEqual(new[] { 2500.03125, 2500.28125 }, DaySums(days));
         }
 
         [Test]
@@ -136,6 +138,38 @@
             DetailValueDataSet.ValueDataTable sums = ((ValuesDataSet.MyDataRow)details.Rows[0]).DetailValues;
             Assert.AreEqual(3, sums.Count);
             Assert.AreEqual(202, ((DetailValueDataSet.ValueDataRow)sums.Rows[1]).Value);
+            AssertDetailSeries(sums, 200, 202, 204);
+        }
+
+        [Test]
+        public void CombinedDetailValuesAddTheValuesOfDifferentChannels()
+        {
+            // The second channel belongs to a plant of its own, so the plant of SetUp keeps its
+            // single detail channel. Its values are no multiple of the first channel's, so doubling
+            // one channel cannot pass for the sum of both.
+            DBPVSystem other = TestPlant.Create("other." + DateTime.Now.Ticks, "Other plant");
+            DBDevice otherInverter = TestPlant.AddInverter(other, "60", "IG", 1, 4000);
+            DBChannelDescription otherChannel = TestPlant.AddChannel(otherInverter, 5, "detail", "1");
+            int[] otherValues = { 7, 20, 300 };
+            TestPlant.InTransaction(() =>
+            {
+                factory.GetPVSystemDao().Save(other);
+                for (int i = 0; i < otherValues.Length; i++)
+                {
+                    SaveDetailValue(other, otherChannel, Day.AddHours(12).AddMinutes(15 * i), otherValues[i]);
+                }
+            });
+            try
+            {
+                ValuesDataSet.MyDataTable details = new ChartValues().GetDetailsValues(true, false, Day, Day.AddDays(1), detailChannel, otherChannel);
+                Assert.AreEqual(1, details.Count);
+                // 100 + 7, 101 + 20 and 102 + 300
+                AssertDetailSeries(((ValuesDataSet.MyDataRow)details.Rows[0]).DetailValues, 107, 121, 402);
+            }
+            finally
+            {
+                TestPlant.Delete(other);
+            }
         }
 
         [Test]
@@ -165,6 +199,9 @@
             Assert.AreEqual(Day.AddDays(1).ToShortDateString(), sheet.GetRow(3).GetCell(0).StringCellValue);
             // 10001.125 Wh times the plant's Multiplicator 2, rounded to 2 places
             Assert.AreEqual(20002.25, sheet.GetRow(3).GetCell(1).NumericCellValue);
+            // The first day is scaled in the same way: 10000.125 * 2
+            Assert.AreEqual(Day.ToShortDateString(), sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.AreEqual(20000.25, sheet.GetRow(2).GetCell(1).NumericCellValue);
         }
 
         [Test]
@@ -172,15 +209,7 @@
         {
             // This adds a value in the previous year, so the export range spans two years.
             DateTime newYearsEve = new DateTime(2008, 12, 31);
-            TestPlant.InTransaction(() =>
-            {
-                DBLogDayValues day = new DBLogDayValues();
-                day.ID = new DBLogDayValuesID();
-                day.ID.ChannelID = sumChannel.ID;
-                day.ID.LogDate = newYearsEve;
-                day.SumValue = 500;
-                factory.GetLogDayValuesDao().Save(day);
-            });
+            TestPlant.InTransaction(() => SaveDayValue(sumChannel, newYearsEve, 500));
             DataExport export = new DataExport();
             DataExportFinishedEventArgs finished = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -193,7 +222,15 @@
 
             Assert.IsTrue(done.WaitOne(60000), "ExportFinishedHandler not raised");
             // the first day row is the earliest day, not the first date text
-            Assert.AreEqual(newYearsEve.ToShortDateString(), ReadBack(finished.ExcelFiles[0]).GetRow(2).GetCell(0).StringCellValue);
+            ISheet sheet = ReadBack(finished.ExcelFiles[0]);
+            Assert.AreEqual(newYearsEve.ToShortDateString(), sheet.GetRow(2).GetCell(0).StringCellValue);
+            // 500 Wh times the plant's Multiplicator 2
+            Assert.AreEqual(1000, sheet.GetRow(2).GetCell(1).NumericCellValue);
+            int laterRow = RowOf(sheet, Day);
+            Assert.Greater(laterRow, 2, "the later day comes below the earlier one");
+            Assert.AreEqual(20000.25, sheet.GetRow(laterRow).GetCell(1).NumericCellValue);
+            // The range ends on Day, so the stored sum of the day after is left out.
+            Assert.AreEqual(-1, RowOf(sheet, Day.AddDays(1)), "day after the range");
         }
 
         [Test]
@@ -218,6 +255,87 @@
             ISheet sheet = ReadBack(finished.ExcelFiles[0]);
             // Energy (channel 5) is multiplied by the Multiplicator: 101 * 2
             Assert.AreEqual(202, sheet.GetRow(3).GetCell(1).NumericCellValue);
+            // The rows around it hold 12:00 and 12:30: 100 * 2 and 102 * 2
+            Assert.AreEqual(200, sheet.GetRow(2).GetCell(1).NumericCellValue);
+            Assert.AreEqual(204, sheet.GetRow(4).GetCell(1).NumericCellValue);
+        }
+
+        /// <summary>
+        /// Stores one day sum. Call it inside TestPlant.InTransaction, after the channel is saved.
+        /// </summary>
+        private void SaveDayValue(DBChannelDescription channel, DateTime logDate, double sum)
+        {
+            DBLogDayValues day = new DBLogDayValues();
+            day.ID = new DBLogDayValuesID();
+            day.ID.ChannelID = channel.ID;
+            day.ID.LogDate = logDate;
+            day.SumValue = sum;
+            factory.GetLogDayValuesDao().Save(day);
+        }
+
+        /// <summary>
+        /// Stores one detail value. Call it inside TestPlant.InTransaction, after the plant is saved.
+        /// </summary>
+        private void SaveDetailValue(DBPVSystem system, DBChannelDescription channel, DateTime logDate, int value)
+        {
+            DBLogDetailValues detail = new DBLogDetailValues();
+            detail.ID = new DBLogDetailValuesID();
+            detail.ID.ChannelID = channel.ID;
+            detail.ID.LogDate = logDate;
+            detail.Value = value;
+            detail.Status = "GFD_Valid";
+            detail.LogInterval = 15;
+            detail.LogDuration = 15;
+            detail.PVSystem = system;
+            // Every detail channel of these tests has the number 5.
+            detail.XMLChannelID = 5;
+            detail.LogFilePosition = "0";
+            factory.GetLogDetailValuesDao().Save(detail);
+        }
+
+        /// <summary>
+        /// The day sums of the first table row, in table order.
+        /// </summary>
+        private static List<double> DaySums(ValuesDataSet.MyDataTable table)
+        {
+            List<double> sums = new List<double>();
+            foreach (DayValueDataSet.ValueDataRow row in ((ValuesDataSet.MyDataRow)table.Rows[0]).DayValues.Rows)
+            {
+                sums.Add(Convert.ToDouble(row.sumVal));
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the expected values, from 12:00 of Day on in steps
+        /// of 15 minutes.
+        /// </summary>
+        private static void AssertDetailSeries(DetailValueDataSet.ValueDataTable table, params int[] expected)
+        {
+            Assert.AreEqual(expected.Length, table.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                DetailValueDataSet.ValueDataRow row = (DetailValueDataSet.ValueDataRow)table.Rows[i];
+                Assert.AreEqual(Day.AddHours(12).AddMinutes(15 * i), row.logDate, "log time of row " + i);
+                Assert.AreEqual(expected[i], row.Value, "value of row " + i);
+            }
+        }
+
+        /// <summary>
+        /// The index of the sheet row whose first cell shows the day, or -1 if there is none. The
+        /// day rows start at index 2.
+        /// </summary>
+        private static int RowOf(ISheet sheet, DateTime day)
+        {
+            for (int i = 2; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row != null && row.GetCell(0) != null && row.GetCell(0).ToString() == day.ToShortDateString())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
